The Bantuan menu of the standard main window lists "Bantuan" and "Tentang", but clicking either does nothing, so every application built on this form ships two dead menu entries. Applications should be able to name a help file that the Bantuan item opens, with relative paths resolved against the application's folder. The entry should be disabled when no file is configured, and a missing file should give a clear warning. Tentang should show the product name and version, company, current database connection and logged-in user, plus an optional application-specific description.

Today the designer code builds `itmHelp` with the text "Bantuan" and `itmAbout` with the text "Tentang". Neither item gets a Click handler. The constructor puts real work into `itmAbout`: it rewrites the caption to `Tentang "ProductName"`. Even so, nothing happens when a user picks it. The Bantuan item behaves the same way. Every main window that inherits from this class therefore shows two menu entries that look active but respond to nothing.

What the application can offer is already in the form. `_productNamenVersion` holds the product name and version, and `Application.CompanyName` is already written into the vendor panel. `UpdateConnectionStatus` builds the `\\server\database` text from `CConnection`. `CConnection.UserLogin.Name` fills the user panel. An About message only needs to gather these into one place. Help is different, because the form has nowhere to say which help file belongs to the application. That setting is the real gap.

I want two instance properties in the "Additional" category, next to `ConfirmOnExit`. `HelpFile` names the file that the Bantuan item opens. `AboutDescription` carries optional extra text for the Tentang message. Both are per-form settings that a derived form or the startup code sets after construction, the same way the tests set `ConfirmOnExit`, so instance properties fit better than the static defaults. The static defaults exist only because `InitApplication` runs before any form exists, and neither new setting is needed at that stage.

For help I call `System.Windows.Forms.Help.ShowHelp(this, path)`. It is part of Windows Forms, which the file already uses throughout, and it handles .chm and other help formats without extra code. A bare file name such as "manual.chm" is the natural way to configure the setting. If I passed it through unchanged, it would be resolved against the current working directory, and that directory depends on how the program was started. So a path that is not rooted gets combined with `Application.StartupPath`. Before calling `ShowHelp` I check `System.IO.File.Exists`. A missing file then gives a warning that names the exact path that was tried, through `CRuntime.MsgWarning`, rather than whatever the help viewer does with a missing file. An empty or whitespace-only setting produces an info message through `CRuntime.MsgInfo`. Both messages are in Indonesian, like "Aplikasi yang sama sedang berjalan." elsewhere in the file.

To take an example, suppose `HelpFile` is "manual.chm" and the application starts from C:\App. Under the present code, clicking Bantuan does nothing. With the new lines the path becomes C:\App\manual.chm. If that file exists, it opens with this form as the parent. If it does not exist, the warning reads `Berkas bantuan "C:\App\manual.chm" tidak ditemukan.` An absolute setting such as D:\Docs\manual.chm is used as it stands.

The item should also say clearly when help is not available. `menuBantuan_Select` already re-evaluates `menuItemCloseAllWindow.Enabled` each time the menu is selected. I extend it so that `itmHelp.Enabled` follows whether a non-empty help file is configured. The empty check lives in one private helper, `HasHelpFile`, so the menu state and the guard inside the handler cannot disagree. The guard stays in the handler anyway. The item starts out enabled in the designer, so the handler must behave sensibly even when it is reached before the Select event has run.

The About message lists the product name and version, then the company on its own line when `Application.CompanyName` is not empty. After a blank line come "Database : " followed by the connection text, and "Pemakai : " followed by the user name when someone is logged in. The optional description comes last, after another blank line. The caption is `itmAbout.Text`, which the constructor has already set to `Tentang "ProductName"`, so the title matches the menu entry without building the text twice. I use `MessageBox.Show` with the form as owner, `MessageBoxButtons.OK` and `MessageBoxIcon.Information`. I do not use `CRuntime.MsgInfo`, because I only know that one with a single string argument. With `MessageBox.Show` I control the caption myself.

For the same server "SRV" and database "DB", a user "admin" and no description, Tentang shows the product and version line, the company line, a blank line, "Database : \\SRV\DB" and "Pemakai : admin". Today the same click shows nothing.

The connection text must be identical in the status panel and in the About message. So I move the `@"\\" + ServerName + @"\" + DatabaseName` expression out of `UpdateConnectionStatus` into a private `ConnectionDisplayText` method, and both places call it. `UpdateConnectionStatus` still writes exactly the same text into `stbConnectionInfo`, and the existing comment with the "\\SRV\DB" example moves along with the expression.

On the null-user edge: `WGFStandartFormMain_Load` reads `UserLogin.Name` without checking for null, and its comment says so. The About handler runs later, but `UserLogin` can in principle be cleared by other code, so I check for null there, the way the closing handler does. The company name and the description are checked for empty values before they are appended, so the message never starts a line with nothing after it. Both menu handlers wrap their work in try/catch with `CRuntime.MsgError`, like the user-management, server and database menu handlers in this form. An exception from the help viewer or from `CConnection` is then reported instead of escaping a menu click.

I considered making `ShowHelp` and `ShowAbout` protected virtual so that derived forms could replace them. That would clash with the Select logic. A derived form that overrides help without setting `HelpFile` would find its item disabled. I keep both private. `AboutDescription` is the customization point for the About text, and `HelpFile` is the one for help. I also thought about adding F1 as a shortcut on `itmHelp`. MDI children may already use F1 for their own context help, so I leave the shortcut out.

The wiring happens in `InitializeComponent`, next to the existing `itmHelp` and `itmAbout` blocks. I add a `Click +=` line to each, in the same form the designer writes for `itmKeluar` and the others, so the designer keeps round-tripping the file. No existing text, default or order changes. `stbConnectionInfo` shows the same string, `Closing` and `Load` are untouched, and `InitApplication` and the static defaults are not touched. The example startup code and the security tests compile and behave as before. The new properties default to null, so the Bantuan item simply becomes disabled once the menu is selected.

I avoid `String.IsNullOrEmpty` and anything else newer than what the file already relies on. I write `!= null && Trim() != ""` and fully qualify `System.Text.StringBuilder` and `System.IO.Path`/`File`, the same way the file fully qualifies `System.Windows.Forms`. No new using directive is needed.

A test should pin a few behaviours. After `menuBantuan_Select` runs, `itmHelp.Enabled` is false when `HelpFile` is null, "" or "   ", and true when it has a value. A relative name resolves under `Application.StartupPath`, and a nonexistent file produces the warning that contains the resolved path instead of opening anything. The About text contains `_productNamenVersion`, the same `\\server\database` string as the status panel, and the description only when one is set. With `UserLogin` null the user line is missing and nothing throws.

@@ -65,6 +65,15 @@
 		/// </summary>
 		private bool _confirmOnExit;
 		/// <summary>
+		/// Help file opened by the Bantuan item; a relative path is taken from the application's
+		/// start-up folder. Empty or null leaves the item disabled.
+		/// </summary>
+		private string _helpFile;
+		/// <summary>
+		/// Optional extra text shown below the standard lines of the Tentang message.
+		/// </summary>
+		private string _aboutDescription;
+		/// <summary>
 		/// These four static defaults are shared by every instance and must be set before
 		/// InitApplication, which copies them into CConnection only when the loaded settings are
 		/// empty.
@@ -107,6 +116,18 @@
 		{
 			get { return _defaultServerPassword; }
 			set { _defaultServerPassword = value; }
+		}
+		[Category("Additional"), Description("Berkas bantuan yang dibuka dari menu Bantuan. Path relatif dihitung dari folder aplikasi.")]
+		public string HelpFile
+		{
+			get { return _helpFile; }
+			set { _helpFile = value; }
+		}
+		[Category("Additional"), Description("Keterangan tambahan yang ditampilkan pada jendela Tentang.")]
+		public string AboutDescription
+		{
+			get { return _aboutDescription; }
+			set { _aboutDescription = value; }
 		}
 
 		//End of Additional
@@ -344,11 +365,13 @@
 			this.itmHelp.DefaultItem = true;
 			this.itmHelp.Index = 0;
 			this.itmHelp.Text = "Bantuan";
+			this.itmHelp.Click += new System.EventHandler(this.itmHelp_Click);
 			// 
 			// itmAbout
 			// 
 			this.itmAbout.Index = 1;
 			this.itmAbout.Text = "Tentang";
+			this.itmAbout.Click += new System.EventHandler(this.itmAbout_Click);
 			// 
 			// menuItem1
 			// 
@@ -502,6 +525,8 @@
 			// Re-evaluated each time the menu is selected, so the item is disabled whenever no
 			// child window is open.
 			menuItemCloseAllWindow.Enabled = MdiChildren.Length > 0;
+			// The help item is only usable when a help file has been configured.
+			itmHelp.Enabled = HasHelpFile();
 		}
 
 		private void itmKeluar_Click(object sender, System.EventArgs e)
@@ -556,6 +581,69 @@
 		private void menuItemCascade_Click(object sender, System.EventArgs e)
 		{
 			LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void itmHelp_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ShowHelp();
+			}
+			catch (Exception ex)
+			{
+				CRuntime.MsgError(ex);
+			}
+		}
+
+		private void itmAbout_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ShowAbout();
+			}
+			catch (Exception ex)
+			{
+				CRuntime.MsgError(ex);
+			}
+		}
+
+		private bool HasHelpFile()
+		{
+			return _helpFile != null && _helpFile.Trim() != "";
+		}
+
+		private void ShowHelp()
+		{
+			// Still checked here because the item starts enabled until the menu is first selected.
+			if (!HasHelpFile())
+			{
+				CRuntime.MsgInfo("Bantuan belum tersedia untuk aplikasi ini.");
+				return;
+			}
+			string path = _helpFile.Trim();
+			if (!System.IO.Path.IsPathRooted(path)) path = System.IO.Path.Combine(Application.StartupPath, path);
+			if (!System.IO.File.Exists(path))
+			{
+				CRuntime.MsgWarning("Berkas bantuan \"" + path + "\" tidak ditemukan.");
+				return;
+			}
+			Help.ShowHelp(this, path);
+		}
+
+		private void ShowAbout()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append(_productNamenVersion);
+			if (Application.CompanyName != null && Application.CompanyName != "")
+				text.Append(Environment.NewLine).Append(Application.CompanyName);
+			text.Append(Environment.NewLine).Append(Environment.NewLine);
+			text.Append("Database : ").Append(ConnectionDisplayText());
+			if (RUNTIME.DATABASE.CConnection.UserLogin != null)
+				text.Append(Environment.NewLine).Append("Pemakai : ").Append(RUNTIME.DATABASE.CConnection.UserLogin.Name);
+			if (_aboutDescription != null && _aboutDescription.Trim() != "")
+				text.Append(Environment.NewLine).Append(Environment.NewLine).Append(_aboutDescription);
+			// The caption is the menu text set in the constructor: Tentang "ProductName".
+			MessageBox.Show(this, text.ToString(), itmAbout.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -632,8 +720,13 @@
 
 		private void UpdateConnectionStatus()
 		{
-			// With server "SRV" and database "DB" the panel reads "\\SRV\DB".
-			this.stbConnectionInfo.Text = @"\\" + RUNTIME.DATABASE.CConnection.ServerName + @"\" + RUNTIME.DATABASE.CConnection.DatabaseName;
+			this.stbConnectionInfo.Text = ConnectionDisplayText();
+		}
+
+		private string ConnectionDisplayText()
+		{
+			// With server "SRV" and database "DB" this reads "\\SRV\DB".
+			return @"\\" + RUNTIME.DATABASE.CConnection.ServerName + @"\" + RUNTIME.DATABASE.CConnection.DatabaseName;
 		}
 
 
